Building a diagnosis item for a resource looks up that resource in the configuration's maskless map three separate times, once each for slot, model and revision. Each item should need only one lookup, with the same values, the same null checks and the same exceptions.

Both public constructors chain to the private five-argument constructor. To fill its argument list, each one evaluates `Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)]` three times, reading `.Slot`, `.Model` and `.Revision` from three separate lookups of the same key. That is three indexer calls, three `Configuration` reads and eight `Verify.NotNull` calls per constructor call. A diagnosis builds one item per resource, so the repeated work grows with every resource the items are built for. The cause is that a `this(...)` initializer is a single expression list and cannot hold the entry in a local.

A static helper could return the entry, but that would mean naming the map's entry type, which is defined elsewhere. I instead let the three-argument constructor call `base(Verify.NotNull(context))` directly and do the lookup once in its body, into a `var` local. The field assignments move into a private `Initialize` method, which both this constructor and the private GNDU constructor call. The two-argument constructor becomes `this(context, resDscr, resDscr)`. That matches what it did before: `resDscr` already flowed into the `IDescriptor target` parameter, so the conversion exists.

The order of checks stays the same. Context is checked first, then `resDscr` before the map is indexed, and then `targets`, which is evaluated after the slot lookup just as before. In the two-argument form `targets` is the already-checked `resDscr`, so it cannot fail there. One difference remains. If the key is missing, the base `Setup` constructor has already run before the indexer throws. The object is discarded either way, so this probably does not matter, but it should be checked that the `Setup` constructor has no lasting side effects.

Take `resDscr` for SMU2 with model B1517A and revision 0. Today the map is indexed three times. Afterwards it is indexed once, and Target is still SMU2, Model B1517A and Revision 0. For a spanning item built with targets PGU301,PGU302, Target stays the concatenated descriptor and the slot is still 3. Tests should pin these values and the null-argument exceptions. The comment claiming every constructor ends in the private one needs rewording.

@@ -46,11 +46,7 @@
       /// indexed.
       /// </summary>
       public UnitDiagnosisItem(ISetupContext context, IResourceDescriptor resDscr)
-       : this(Verify.NotNull(context),
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Slot,
-              Verify.NotNull(resDscr),
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Model,
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Revision)
+       : this(context, resDscr, resDscr)
       { }
 
       /*
@@ -59,15 +55,15 @@
        //
       */
       public UnitDiagnosisItem(ISetupContext context, IResourceDescriptor resDscr, IDescriptor targets)
-       : this(Verify.NotNull(context),
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Slot,
-              Verify.NotNull(targets),
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Model,
-              Verify.NotNull(context).Configuration.MasklessMap[Verify.NotNull(resDscr)].Revision)
-      {}
+       : base(Verify.NotNull(context))
+      {
+         // The maskless map is indexed once; slot, model and revision come from the same entry.
+         var entry = context.Configuration.MasklessMap[Verify.NotNull(resDscr)];
+         this.Initialize(entry.Slot, Verify.NotNull(targets), entry.Model, entry.Revision);
+      }
 
       /// <summary>
-      /// Every constructor ends here; Enabled starts true and Notes empty.
+      /// Used by CreateGndu, which already knows slot, model and revision.
       /// </summary>
       private UnitDiagnosisItem(ISetupContext context,
                                 Slot slot,
@@ -75,6 +71,14 @@
                                 string model,
                                 string revision)
         : base(context)
+      {
+         this.Initialize(slot, target, model, revision);
+      }
+
+      /// <summary>
+      /// Every constructor ends here; Enabled starts true and Notes empty.
+      /// </summary>
+      private void Initialize(Slot slot, IDescriptor target, string model, string revision)
       {
          this.enabled = true;
          this.target = target;
